A content provider takes its login status and cached username when it is built, and both can be overwritten later, but nothing tells the code holding that provider that its login state has moved on. A screen showing a provider has to re-check it or swap in a new instance. Let holders be notified when the login status or cached username really changes, including by plain assignment. Also let an existing provider take both values from a newer CLI record, with a single notification, an answer saying whether anything changed, and an argument error if the record has another id.

LoginStatus and CachedUsername are plain auto-properties today. Both constructors fill them, and afterwards anyone can overwrite them, but an overwrite is silent. The provider is mutable and has no way to say that it has mutated, so whoever holds a reference only learns about a login by reading the property again at the right moment.

That matters because these two values are the part of a provider that moves while the program runs. The login menu item already sets the status of its provider to OK directly, and the provider menu item decides whether to ask for a login by comparing the status with LoginRequired. Those are separate holders that may well share one instance, and today the second has no cue from the first.

The other half of the gap is fresh data. The only route from a CliContentProvider to this class is the constructor, which makes a new object and needs a category list as well. A holder that wants only the newer login values must either replace its reference everywhere or repeat the status cast itself and assign two properties one after the other. In the second case there is a moment when the new status sits beside the old username.

I want one notification for the login state as a whole, so I add a LoginStateChanged event and an UpdateLogin method, and route every later write through a private SetLogin. It compares the pair with what is stored, returns false if nothing differs, and otherwise stores both values before raising the event. The property setters call it with the other value unchanged. A listener therefore never sees half of an update made through UpdateLogin, and plain assignment, which existing code uses, notifies as well.

The obvious alternative is INotifyPropertyChanged on the whole class. I decide against it because it would raise separately for the status and the username, which is the split I want to avoid, and it would suggest that Name, Root and the rest are observed too. Having UpdateLogin simply assign the two public properties has the same flaw: a record that changes both would notify twice, the first time with a mixed state. Root stays out of UpdateLogin, because a caller with only a login result should not have to supply categories, and Root still has its own setter.

Take a provider with id "a", status LoginRequired and an empty cached username, and a newer record for "a" whose status casts to OK and whose username is "user1". With the present lines the holder assigns the status, then the username, and nobody hears of either. With the new ones, UpdateLogin returns true, LoginStateChanged fires once, and a handler reading the sender finds OK and "user1" together. Passing the same record again returns false and raises nothing. Assigning LoginStatus = LoginStatus.OK to a provider that is already OK is equally quiet.

A record for a different provider needs a decision. If a record with id "b" were applied to provider "a", the result would be a provider carrying someone else's login, and nothing downstream could detect it. Returning false would look the same as "nothing changed", so I throw an ArgumentException naming the parameter, before anything is touched. The username comparison is an ordinary string ==, the same one Equals uses, so moving from null to an empty string counts as a change even though ToString leaves the username out in both cases. I prefer agreeing with Equals: if two states are unequal there, the move between them is reported.

The constructors should write the backing fields directly rather than go through the setters. No one can be subscribed during construction, so behaviour is the same either way, but direct writes state plainly that both fields are set at birth, and they keep nullable analysis satisfied if it is switched on. The status cast in the record constructor stays as it is, and UpdateLogin applies the same cast, so a raw status means the same thing by either route.

Equality needs no new logic, since the event is not state. Two providers with the same values must stay equal whether or not a screen is listening to one of them, and I say so in the comment in Equals. An update does alter the hash code, but so does assigning these properties today. The event is raised synchronously on whichever thread makes the change, so a view model that subscribes probably has to move to its UI thread itself. A handler that throws will surface at the assignment, after both values are already stored.

Tests should pin down the count and the timing: one event for a record that changes both values, with both new values visible inside the handler; one event for a direct assignment that changes something; none for a repeated value. They should also check the true and false results of UpdateLogin, that a foreign id throws and leaves status and username untouched, and that a provider with a subscriber still equals an otherwise identical one without.

@@ -2,7 +2,9 @@
  * Holds one content provider's identity, login state and root categories, built from plain values
  * or from a CliContentProvider record plus a separately built category list. Equality is by value:
  * == defers to Equals, which compares every property and the Root categories in order, and
- * GetHashCode folds the same data so equal providers hash alike.
+ * GetHashCode folds the same data so equal providers hash alike. The login state, meaning the login
+ * status together with the cached username, can be brought up to date from a newer record, and
+ * LoginStateChanged tells listeners whenever it really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
             Id = id;
             Name = name;
             DefaultEnabled = defaultEnabled;
-            LoginStatus = loginStatus;
-            CachedUsername = cachedUsername;
+            _loginStatus = loginStatus;
+            _cachedUsername = cachedUsername;
             Root = root;
             Type = type;
         }
@@ -25,16 +27,27 @@
             Name = cliContentProvider.name;
             DefaultEnabled = cliContentProvider.defaultEnabled;
             // The raw login status from the record is cast straight to the LoginStatus enum.
-            LoginStatus = (LoginStatus)cliContentProvider.loginStatus;
-            CachedUsername = cliContentProvider.cachedUsername;
+            _loginStatus = (LoginStatus)cliContentProvider.loginStatus;
+            _cachedUsername = cliContentProvider.cachedUsername;
             Root = root;
             Type = cliContentProvider.type;
         }
         public string Id { get; set; }
         public string Name { get; set; }
         public bool DefaultEnabled { get; set; }
-        public LoginStatus LoginStatus { get; set; }
-        public string CachedUsername { get; set; }
+        private LoginStatus _loginStatus;
+        private string _cachedUsername;
+        // Raised on the calling thread after the login status, the cached username or both have
+        // taken a different value; the sender is this provider.
+        public event EventHandler? LoginStateChanged;
+        public LoginStatus LoginStatus {
+            get { return _loginStatus; }
+            set { SetLogin(value, _cachedUsername); }
+        }
+        public string CachedUsername {
+            get { return _cachedUsername; }
+            set { SetLogin(_loginStatus, value); }
+        }
         public List<Category> Root { get; set; }
         public int Type { get; set; }
         public override string ToString() {
@@ -45,6 +58,27 @@
                 cachedUsername = "Cached Username: " + CachedUsername;
             }
             return $"Name: {Name}, Login Status: {LoginStatus}{cachedUsername}";
+        }
+
+        public bool UpdateLogin(CliContentProvider cliContentProvider) {
+            // Only the login state is taken over; name, categories and the rest stay as they are.
+            // A record of another provider is refused before anything is touched.
+            if (cliContentProvider.id != Id) {
+                throw new ArgumentException("The record belongs to another content provider.", nameof(cliContentProvider));
+            }
+            return SetLogin((LoginStatus)cliContentProvider.loginStatus, cliContentProvider.cachedUsername);
+        }
+
+        private bool SetLogin(LoginStatus loginStatus, string cachedUsername) {
+            if (_loginStatus == loginStatus && _cachedUsername == cachedUsername) {
+                return false;
+            }
+            // Both values are stored before the event, so listeners never see a new status next to
+            // an outdated username.
+            _loginStatus = loginStatus;
+            _cachedUsername = cachedUsername;
+            LoginStateChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         public static bool operator ==(ContentProvider a, ContentProvider b) {
@@ -65,7 +99,8 @@
 
         public override bool Equals(object? obj) {
             // Root must be non-null on both sides, since SequenceEqual is called on it; lists
-            // holding the same categories in a different order are unequal.
+            // holding the same categories in a different order are unequal. Listeners of
+            // LoginStateChanged are not part of the value and are not compared.
             if (!(obj is ContentProvider o)) {
                 return false;
             }
